When a client downloads a directory tree and asks for times to be preserved, only the files arrive with their modification and access times. The directories are announced without any, so the receiver has nothing to restore and they end up with the time of the copy. With -p, directories sent by the server should carry their times too, under the same rules as files. Transfers without -p must stay as they are.

The gap is on the sending side. SendFile checks preserveTimes, reads the two times from the item, writes a T line and waits in ReadAck, all before it opens the reader. The c_z.b branch of SendItem has no counterpart: it picks directoryName, raises directoryDepth, writes the D line and waits. So -p is honoured for files and silently ignored for every directory in the same walk, although the T line applies just as well to the D header that follows it.

The time handling is more than a single write. It includes the one-hour daylight saving shift that a client flag turns on, and the ReadAck after the line. Copying that into SendItem would give two versions of a rule that has to mirror the T case of ProcessSinkLine, and they could drift apart. I prefer to move the whole block into one method, SendTimes, which returns at once when preserveTimes is false, and call it from both senders. Files then go through the same statements in the same order as today, still inside SendFile's try and still before the reader is opened.

In SendItem the call belongs inside the !isRoot condition, ahead of the D line. A root that sends no D line must not send a T line either, because those times would then attach to whatever header comes next. A directory announced as "." still gets its own times, since they come from the item and not from the name. I also put the call before directoryDepth is raised, so the depth only counts directories whose D line is about to be written. Two comments need to follow: the file header, which credits SendFile alone with the T header, and the constructor comment, which places the shift in SendFile.

Take a directory docs whose times c_5706cd0c renders as 1000 and 2000, sent with -p and without the shift. Today the first line for it is "D0700 0 docs". With the change it is "T1000 0 2000 0", then an acknowledgement, then "D0700 0 docs". Without -p the first line remains "D0700 0 docs" in both cases. With the client flag set and a directory modified in local summer time, its modified time goes out one hour earlier, exactly as a file's does now.

The visible difference for a client is one more line and one more acknowledgement per announced directory, only when it asked for -p. A receiver probably applies directory times once the contents are written, but that is its own concern. What still has to be checked is that the file systems in use report sensible times for directories, since those values have not been sent before. A test should pin the exact sequence for a nested tree with -p, the unchanged sequence without it, no T line for a wildcard root, and the same shift for files and directories.

@@ -3,7 +3,8 @@
  * flags and a single path, then either receives with RunSink or sends with RunSource. In sink mode
  * ProcessSinkLine handles one C, D, E or T line per call until the client stops. In source mode
  * SendItem walks the item tree, wrapping directories in D and E lines and passing files to
- * SendFile, which writes the T and C headers and the data. Every header the server sends waits for
+ * SendFile, which writes the C header and the data. With -p, SendTimes writes a T line ahead of
+ * each of those D and C headers. Every header the server sends waits for
  * ReadAck. currentPath, directoryDepth, the two times and the 8192-byte buffer are shared across
  * these steps.
  */
@@ -46,7 +47,7 @@
         this.commandLine = commandLine;
         string client;
         session.get_CproDictionaryG2().TryGetValue("SSH_CLIENT", out client);
-        // isWinScp turns on the one-hour daylight saving shifts in SendFile and in the T case of
+        // isWinScp turns on the one-hour daylight saving shifts in SendTimes and in the T case of
         // ProcessSinkLine.
         if (client != null && client.StartsWith("WinSCP")) {
             this.isWinScp = true;
@@ -141,28 +142,35 @@
         }
     }
     /// <summary>
+    /// Writes the T line that applies to the next C or D header and waits for its acknowledgement.
+    /// Does nothing unless -p was given.
+    /// </summary>
+    private void SendTimes(c_x item) {
+        if (!this.preserveTimes) {
+            return;
+        }
+        this.modifiedTime = item.get_CproDateTime1();
+        this.accessedTime = item.get_CproDateTime2();
+        if (this.isWinScp) {
+            // Each time that falls in daylight saving time locally is moved back one hour. The T
+            // case of ProcessSinkLine moves it forward by the same hour.
+            if (this.modifiedTime.ToLocalTime().IsDaylightSavingTime()) {
+                this.modifiedTime = this.modifiedTime.AddHours(-1.0);
+            }
+            if (this.accessedTime.ToLocalTime().IsDaylightSavingTime()) {
+                this.accessedTime = this.accessedTime.AddHours(-1.0);
+            }
+        }
+        this.c_a30b4fc("T{0} 0 {1} 0", new object[] { c_bg.c_5706cd0c(this.modifiedTime), c_bg.c_5706cd0c(this.accessedTime) });
+        this.ReadAck();
+    }
+    /// <summary>
     /// Returns false after reporting a c_y failure with status 2, and that return stops the rest of
     /// SendItem's walk.
     /// </summary>
     private bool SendFile(c_x item, string path) {
         try {
-            if (this.preserveTimes) {
-                this.modifiedTime = item.get_CproDateTime1();
-                this.accessedTime = item.get_CproDateTime2();
-                if (this.isWinScp) {
-                    // For WinSCP clients, each time that falls in daylight saving time locally is
-                    // moved back one hour. The T case of ProcessSinkLine moves it forward by the
-                    // same hour.
-                    if (this.modifiedTime.ToLocalTime().IsDaylightSavingTime()) {
-                        this.modifiedTime = this.modifiedTime.AddHours(-1.0);
-                    }
-                    if (this.accessedTime.ToLocalTime().IsDaylightSavingTime()) {
-                        this.accessedTime = this.accessedTime.AddHours(-1.0);
-                    }
-                }
-                this.c_a30b4fc("T{0} 0 {1} 0", new object[] { c_bg.c_5706cd0c(this.modifiedTime), c_bg.c_5706cd0c(this.accessedTime) });
-                this.ReadAck();
-            }
+            this.SendTimes(item);
             // The reader is always finished through c_cfa1c227, which receives whether the copy
             // loop completed.
             c_dm reader = this.fileSystem.c_e50b09fc(path, c_v.c, c_u.a);
@@ -226,6 +234,9 @@
                     // A path ending in "/." keeps "." as the announced name instead of the item's
                     // real name.
                     string directoryName = path.EndsWith("/.") ? "." : name;
+                    // Only a directory that is announced gets a T line; otherwise the times would
+                    // apply to the header of its first child.
+                    this.SendTimes(item);
                     this.directoryDepth++;
                     this.c_a30b4fc("D0700 0 {0}", new object[] { directoryName });
                     this.ReadAck();
